A class option record is meant to be partly filled, but the only way to layer one record over another is for each caller to check every flag by hand. Copying values without those checks turns unassigned settings into assigned defaults.

Let a record take on only the settings another record assigns, including an explicit false, zero or null. Also let it shed settings that merely repeat a baseline, and report whether any are left. The class and server settings a record belongs to must stay put. Reference-only records should be refused for layering. Existing XML output must not change.

The record is built around a pairing: each value has a private field and a public flag, and the property setter stores the value and raises the flag. The getter ignores the flag and returns whatever the field holds. That suits serialization, where WriteXml looks at the flag before emitting anything, but it leaves everyone else to remember the flag on their own.

The gap shows as soon as two records meet. If one record holds a baseline and another holds a few departures from it, the natural code is to assign one property from the other. The setter raises the target's flag whatever the source's flag says, so the default of a value that was never given becomes a value that was given, and WriteXml then emits it.

Take a baseline with AuditRetentionDays assigned as 90 and a second record that assigns only ChangeLogRequireComments as false. With today's members, a caller that copies AuditRetentionDays across without checking gets 0 with the flag raised, and 0 goes to the XML in place of 90. A caller that tries to be clever and skips defaults keeps the 90, but also loses the explicit false, which is precisely the case the flag on that bool exists for.

With the new ApplyOverrides the same two records give AuditRetentionDays 90, still flagged, and ChangeLogRequireComments false, flagged. The source's flag decides each setting and the value itself is never inspected. An assigned zero therefore replaces 90 just as firmly as 30 would, and an assigned null in ChangeLogRuleAdditional replaces existing text. That is consistent with the comment on that field, which already treats an assigned null as a value to be written.

The second half is the reverse operation. Once a record has been filled in completely, for example by somebody saving every field of a form, it repeats the baseline and pins values nobody meant to pin. RemoveInherited lowers the flag of each setting that the baseline also assigns with an equal value. If the baseline has AuditRetentionDays 90 and DeletionRetentionDays 30, and the record has 90 and 60, only DeletionRetentionDays stays flagged, so only the 60 is written of those two.

A setting the baseline has not assigned has to be kept, even when it equals the type's default. A record with AuditRetentionDays 0 over a baseline with that flag unset is saying something the baseline does not say. That is why the baseline's flag is tested before the values are compared. Applying the reduced record over the same baseline then gives back the values the full record had assigned, which is the property I care about most.

I lower the flag and leave the stored value alone. The comment on the flags already describes clearing them this way, and it means a getter still returns the same number after reduction. The cost is that an unflagged property may now hold something other than the default, so the comment on the properties has to say so, and the one in WriteXml should mention that such a value is skipped on output.

ClassID and ServerSettingsOID need a decision. They are flagged like the rest, but by their names they probably say which class and which server settings a record belongs to, rather than how auditing behaves. Carrying them over would let a general record, once overridden by a specific one, quietly change owner; stripping them would leave a reduced record that no longer says what it is for. So all three new members pass over them, and HasAssignedSettings can be false while ClassIDSet is true. That is the useful answer for someone deciding whether a reduced record is still worth keeping.

Reference records are the other special case. WriteXml returns early when IsReference is true and writes none of these settings, so overrides applied to such a record would vanish on output. I make ApplyOverrides throw InvalidOperationException there instead of accepting work that is lost. A reference passed in as the overrides or the baseline probably carries no settings at all, and treating it as an empty record would hide a mistake, so both methods refuse it with an ArgumentException. Reducing a record that is itself a reference needs no such check, because lowering flags loses nothing that would have been written.

I consider putting a fallback record behind the getters, so that an unset property reads through to the baseline. That changes what existing reads mean depending on hidden state, and TryReadXml probably hands current property values to its value reader, so the fallback could leak into parsing. Two explicit methods keep every present getter, setter and flag behaving as it does. Replacing the flags by nullable values would be tidier in isolation, but they are public fields and other code may set them or pass them by reference.

For applying, I use a flag check followed by a property assignment, the same shape WriteXml has, so the setter remains the one that raises the flag. For comparing, a small generic helper built on EqualityComparer covers the enum-like settings, the int, the bool and the string alike without assuming an operator exists for each type. For ChangeLogRuleAdditional that means an ordinal, case-sensitive comparison in which null and an empty string differ, so a doubtful match is kept rather than dropped.

Each setting is handled on its own, including SnapshotRetentionOptions and SnapshotRetentionPeriod. Those two probably go together, and a reduced record can end up with a period but no option. As long as it is applied over the baseline it was reduced against, the pair comes back intact. If the baseline later changes its option, the surviving period meets a new option; that follows from layering per setting, and the separate flags already allow it.

Nothing existing should notice. DTOFactory creates the record with its parameterless constructor, and ServerSettingsDTO reads a collection of them under ClassOptions; neither depends on anything I alter. The element names, their order and the flag checks in WriteXml stay as they are, so a record that never goes through the new methods is written as before. What still has to be checked is that the base class has no members with the new names.

Tests should pin an unassigned source value leaving the target untouched, and an explicit false, zero and null each winning. They should cover equal values against a flagged and an unflagged baseline, and ClassID and ServerSettingsOID surviving both operations even when the two records differ. A round trip of reducing and then reapplying should give back every assigned setting, ideally with all twelve assigned so that a forgotten one shows up. Last come the refusals: a null argument, a reference as argument, and a reference as the target of overrides.

@@ -5,8 +5,12 @@
  * only for flagged values, so an unassigned value is left out rather than written as its default.
  * Reading tries the base reader first and hands names this class does not know to CustomReadXml.
  * Writing emits the base content, then these elements, then CustomWriteXml output.
+ * Partly filled records can be layered: ApplyOverrides takes over the settings another record has
+ * assigned, and RemoveInherited unassigns the settings that only repeat a baseline record. Neither
+ * touches ClassID or ServerSettingsOID, which say what the record belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using RenroTia.adTempus.Shared;
@@ -19,6 +23,8 @@
         /// Each private field below is paired with a public flag that records whether the value was
         /// ever assigned. The flags are plain fields, so callers can also set or clear them
         /// directly, which changes what WriteXml emits without touching the stored value.
+        /// ApplyOverrides and RemoveInherited go by the same flags, so clearing one also keeps its
+        /// value from being applied to another record.
         /// </summary>
         private ClassID m_ClassID;
         public bool ClassIDSet;
@@ -36,13 +42,15 @@
         public bool ChangeLogRuleEnableDisableSet;
         /// <summary>
         /// This is the only reference-typed setting here. Assigning null still raises its flag, so
-        /// null is then passed to XmlUtil.WriteValue rather than skipped.
+        /// null is then passed to XmlUtil.WriteValue rather than skipped. In the same way, an
+        /// assigned null replaces existing text when it is applied as an override.
         /// </summary>
         private string m_ChangeLogRuleAdditional;
         public bool ChangeLogRuleAdditionalSet;
         /// <summary>
         /// A bool defaults to false, so without its flag a stored false could not be told apart
-        /// from a value that was never given.
+        /// from a value that was never given. ApplyOverrides depends on that difference: an
+        /// assigned false replaces a true, an unassigned one does not.
         /// </summary>
         private bool m_ChangeLogRequireComments;
         public bool ChangeLogRequireCommentsSet;
@@ -68,7 +76,8 @@
         /// <summary>
         /// Every property below follows this shape: store the value, then raise the matching flag.
         /// The getter returns the field whether or not the flag is set, so an unset ClassID reads
-        /// as its type's default.
+        /// as its type's default. A setting that RemoveInherited has unassigned still reads as the
+        /// value it held before.
         /// </summary>
         public ClassID ClassID
         {
@@ -155,12 +164,111 @@
         }
 
         /// <summary>
+        /// True when at least one audit, snapshot or retention setting is assigned. ClassID and
+        /// ServerSettingsOID do not count, so a record that only says what it belongs to reports
+        /// false. The value is derived from the flags and is never written to XML.
+        /// </summary>
+        public bool HasAssignedSettings
+        {
+            get
+            {
+                return ChangeLogRuleAddSet
+                    || ChangeLogRuleModifySet
+                    || ChangeLogRuleDeleteSet
+                    || ChangeLogRuleEnableDisableSet
+                    || ChangeLogRuleAdditionalSet
+                    || ChangeLogRequireCommentsSet
+                    || SnapshotRuleModifySet
+                    || SnapshotRuleDeleteSet
+                    || SnapshotRetentionOptionsSet
+                    || SnapshotRetentionPeriodSet
+                    || AuditRetentionDaysSet
+                    || DeletionRetentionDaysSet;
+            }
+        }
+
+        /// <summary>
         /// Constant key for this DTO type. It has no backing field or flag and is not among the
         /// elements WriteXml emits below.
         /// </summary>
         public override string ClassKeyName
         {
             get { return "ClassOption"; }
+        }
+
+        /// <summary>
+        /// Takes over every setting that the given record has assigned and leaves the others as
+        /// they are. Only the flags decide, so an assigned false, zero or null wins over the value
+        /// held here. ClassID and ServerSettingsOID of this record are kept.
+        /// </summary>
+        public void ApplyOverrides(ClassOptionDTO overrides)
+        {
+            RequireFullRecord(overrides, "overrides");
+            // WriteXml writes no settings for a reference, so anything applied here would be lost.
+            if (IsReference)
+                throw new InvalidOperationException("Settings cannot be applied to a reference.");
+
+            // The property setters raise the flags on this record.
+            if (overrides.ChangeLogRuleAddSet)
+                ChangeLogRuleAdd = overrides.ChangeLogRuleAdd;
+            if (overrides.ChangeLogRuleModifySet)
+                ChangeLogRuleModify = overrides.ChangeLogRuleModify;
+            if (overrides.ChangeLogRuleDeleteSet)
+                ChangeLogRuleDelete = overrides.ChangeLogRuleDelete;
+            if (overrides.ChangeLogRuleEnableDisableSet)
+                ChangeLogRuleEnableDisable = overrides.ChangeLogRuleEnableDisable;
+            if (overrides.ChangeLogRuleAdditionalSet)
+                ChangeLogRuleAdditional = overrides.ChangeLogRuleAdditional;
+            if (overrides.ChangeLogRequireCommentsSet)
+                ChangeLogRequireComments = overrides.ChangeLogRequireComments;
+            if (overrides.SnapshotRuleModifySet)
+                SnapshotRuleModify = overrides.SnapshotRuleModify;
+            if (overrides.SnapshotRuleDeleteSet)
+                SnapshotRuleDelete = overrides.SnapshotRuleDelete;
+            if (overrides.SnapshotRetentionOptionsSet)
+                SnapshotRetentionOptions = overrides.SnapshotRetentionOptions;
+            if (overrides.SnapshotRetentionPeriodSet)
+                SnapshotRetentionPeriod = overrides.SnapshotRetentionPeriod;
+            if (overrides.AuditRetentionDaysSet)
+                AuditRetentionDays = overrides.AuditRetentionDays;
+            if (overrides.DeletionRetentionDaysSet)
+                DeletionRetentionDays = overrides.DeletionRetentionDays;
+        }
+
+        /// <summary>
+        /// Unassigns every setting that the baseline also assigns with an equal value, so that
+        /// only real departures from the baseline remain. Applying the result over the same
+        /// baseline restores the settings. A setting the baseline has not assigned is kept, even
+        /// if it equals the type's default. Only flags are cleared; stored values stay.
+        /// </summary>
+        public void RemoveInherited(ClassOptionDTO baseline)
+        {
+            RequireFullRecord(baseline, "baseline");
+
+            if (baseline.ChangeLogRuleAddSet && SameValue(ChangeLogRuleAdd, baseline.ChangeLogRuleAdd))
+                ChangeLogRuleAddSet = false;
+            if (baseline.ChangeLogRuleModifySet && SameValue(ChangeLogRuleModify, baseline.ChangeLogRuleModify))
+                ChangeLogRuleModifySet = false;
+            if (baseline.ChangeLogRuleDeleteSet && SameValue(ChangeLogRuleDelete, baseline.ChangeLogRuleDelete))
+                ChangeLogRuleDeleteSet = false;
+            if (baseline.ChangeLogRuleEnableDisableSet && SameValue(ChangeLogRuleEnableDisable, baseline.ChangeLogRuleEnableDisable))
+                ChangeLogRuleEnableDisableSet = false;
+            if (baseline.ChangeLogRuleAdditionalSet && SameValue(ChangeLogRuleAdditional, baseline.ChangeLogRuleAdditional))
+                ChangeLogRuleAdditionalSet = false;
+            if (baseline.ChangeLogRequireCommentsSet && SameValue(ChangeLogRequireComments, baseline.ChangeLogRequireComments))
+                ChangeLogRequireCommentsSet = false;
+            if (baseline.SnapshotRuleModifySet && SameValue(SnapshotRuleModify, baseline.SnapshotRuleModify))
+                SnapshotRuleModifySet = false;
+            if (baseline.SnapshotRuleDeleteSet && SameValue(SnapshotRuleDelete, baseline.SnapshotRuleDelete))
+                SnapshotRuleDeleteSet = false;
+            if (baseline.SnapshotRetentionOptionsSet && SameValue(SnapshotRetentionOptions, baseline.SnapshotRetentionOptions))
+                SnapshotRetentionOptionsSet = false;
+            if (baseline.SnapshotRetentionPeriodSet && SameValue(SnapshotRetentionPeriod, baseline.SnapshotRetentionPeriod))
+                SnapshotRetentionPeriodSet = false;
+            if (baseline.AuditRetentionDaysSet && SameValue(AuditRetentionDays, baseline.AuditRetentionDays))
+                AuditRetentionDaysSet = false;
+            if (baseline.DeletionRetentionDaysSet && SameValue(DeletionRetentionDays, baseline.DeletionRetentionDays))
+                DeletionRetentionDaysSet = false;
         }
 
         /// <summary>
@@ -269,7 +377,8 @@
             // Each element is written only when its flag is set. Example: on a new instance where
             // only AuditRetentionDays = 0 was assigned, this block emits AuditRetentionDays with 0
             // and skips the other 13 settings. Without the flag checks, all 14 would be written
-            // with default values.
+            // with default values. A setting unassigned by RemoveInherited is skipped as well,
+            // although its field still holds a value.
             if (ClassIDSet)
                 XmlUtil.WriteValue<ClassID>(writer, TargetDTOVersion, "ClassID", ClassID);
             if (ChangeLogRuleAddSet)
@@ -303,5 +412,26 @@
             // follows them in the output.
             CustomWriteXml(context, writer);
         }
+
+        /// <summary>
+        /// Rejects a record that cannot serve as overrides or baseline. A reference stands for a
+        /// record written elsewhere, so treating it as one without settings would hide a mistake.
+        /// </summary>
+        private static void RequireFullRecord(ClassOptionDTO other, string parameterName)
+        {
+            if (other == null)
+                throw new ArgumentNullException(parameterName);
+            if (other.IsReference)
+                throw new ArgumentException("A reference carries no settings.", parameterName);
+        }
+
+        /// <summary>
+        /// Compares two setting values of any type used here. Strings compare ordinally, and null
+        /// differs from an empty string.
+        /// </summary>
+        private static bool SameValue<T>(T value, T baselineValue)
+        {
+            return EqualityComparer<T>.Default.Equals(value, baselineValue);
+        }
     }
 }
